The editor for a new or existing invoice or act offers its charges as one flat list with all payers mixed together, although a document may hold charges of one payer only. The user can tick charges of two payers and learns of the mistake only on saving. The list should show charges payer by payer, let the user take or clear all charges of one payer in a single click, and keep other payers' charges from being ticked while one payer is in use. Saving must still refuse mixed payers, with the same message.

The editor turns every offered charge into a check box captioned with the payer name and the charge line, and adds the boxes to the form in the order the charges arrive. Nothing in that layout reflects the rule that a document belongs to one payer. The rule appears as the text above the list, "Начисления одного плательщика:", and as a test in the save handler that counts distinct payer guids among the ticked charges.

So the cause is one of timing. The dialog knows each charge's payer when it builds the boxes, yet uses that only after the user presses the save button. With many charges from several payers, the user has to read the name in every caption, tick one box after another, and may then be told that the selection is not allowed without being told which tick is the stray one.

I want the form itself to carry the rule. Charges are grouped by payer under a heading, each group with more than one charge gets a link that ticks or clears the whole group, and as soon as one group has a tick, the groups without any become disabled. Clearing the last tick opens everything again, so changing one's mind about the payer needs no extra control.

A drop-down that filters the list to one payer is the obvious alternative. I decide against it because ticks under a payer that is not currently displayed would either count invisibly or be dropped silently on save. With groups, every tick stays on screen. Disabling the other groups is also gentler than clearing their ticks automatically, since the dialog never undoes something the user has chosen.

The grouping key has to match the save rule exactly, otherwise the form could allow what the handler refuses. The handler treats a missing payer guid as an empty string and compares without regard to case, so I group on the same expression with the same comparer. The check on saving can then simply ask whether more than one group has a tick. Charges without a payer guid fall into one group, as they count as one payer today. They may carry different names, so in a group with several names the heading joins them and each caption keeps its own name; elsewhere the heading already says it and the caption is just the charge line.

The save check stays, because a draft may in principle arrive with charges of two payers already ticked. In that case both groups have ticks, so both remain enabled and the user can clear either one, while a third group is locked. Locking every group but the first would trap such a draft with ticks that cannot be removed. Saving it unchanged still cancels with "Документ собирается из начислений одного плательщика."

Take three charges in the order A1, B1, A2, where A and B are payers, and no initial draft. At present the form lists them in that order, ticking A1 and B1 is possible, and saving counts two payers and is cancelled. With the groups, A1 and A2 stand under A and B1 under B. Ticking A1 disables B1, and the link in A ticks A2 as well and changes its text from "Выбрать все" to "Снять все". Saving then yields the guids of A1 and A2 in that order, the same as ticking those two boxes gives now, because grouping preserves the order within a payer.

The state has to follow the boxes however they change. I therefore listen to their checked and unchecked events rather than to clicks, so the group link, which only sets the boxes, needs no refresh of its own. The refresh runs several times while a group is being ticked, but it only recomputes enabled flags and the link text and never touches a tick, so it cannot loop. It also runs once before the dialog opens, so an existing draft starts with the other payers already locked.

The invoices page and the acts page both call this editor, and neither needs to change, since the signature and the returned draft keep their form. A test should pin down the grouping by guid regardless of case, the single group for missing guids, the locking and unlocking as the last tick comes and goes, the link on a partly ticked group completing it, and a draft with two payers leaving both groups editable while saving is refused. These need real controls, so they probably belong in a UI test or a manual pass over both documents.

@@ -40,7 +40,8 @@
         };
     }
 
-    /// <summary>The draft's date and charges: only active charges not in another document are offered.</summary>
+    /// <summary>The draft's date and charges: only active charges not in another document are offered, grouped by payer.
+    /// While one payer has ticked charges, payers without any are locked.</summary>
     public static async Task<FinanceDocumentDraft?> ShowEditorAsync(XamlRoot xamlRoot, FinanceDocumentKind kind, IReadOnlyList<Charge> charges,
         FinanceDocumentDraft? initial, string? existingGuid = null)
     {
@@ -49,12 +50,18 @@
             && (kind == FinanceDocumentKind.Invoice ? charge.InvoiceGuid : charge.ActGuid) is null).ToList();
         var date = DateField("Дата", initial?.Date ?? DateOnly.FromDateTime(DateTime.Today));
         var due = DateField("Оплатить до", initial?.DueDate);
-        var boxes = offered.Select(charge => new CheckBox { Content = $"{charge.PayerName} · {charge.Line}", IsChecked = chosen.Contains(charge.Guid), Tag = charge.Guid }).ToList();
+        var groups = GroupByPayer(offered, chosen);
+        var boxes = groups.SelectMany(group => group.Boxes).ToList();
         var error = ErrorText();
         var children = new List<UIElement> { date };
         if (kind == FinanceDocumentKind.Invoice) children.Add(due);
         children.Add(new TextBlock { Text = offered.Count == 0 ? "Нет начислений, которые можно включить." : "Начисления одного плательщика:", TextWrapping = TextWrapping.WrapWholeWords });
-        children.AddRange(boxes);
+        foreach (var group in groups)
+        {
+            children.Add(new TextBlock { Text = group.Payer, TextWrapping = TextWrapping.WrapWholeWords, Margin = new Thickness(0, 8, 0, 0) });
+            if (group.Boxes.Count > 1) children.Add(group.SelectAll);
+            children.AddRange(group.Boxes);
+        }
         children.Add(error);
         var title = kind == FinanceDocumentKind.Invoice ? (existingGuid is null ? "Новый счёт" : "Счёт") : (existingGuid is null ? "Новый акт" : "Акт");
         var dialog = Dialog(xamlRoot, title, "Сохранить", Form([.. children]));
@@ -63,8 +70,7 @@
         {
             var selected = boxes.Where(box => box.IsChecked == true).Select(box => (string)box.Tag).ToList();
             if (selected.Count == 0) { args.Cancel = true; Show(error, "Выберите начисления."); return; }
-            var payers = offered.Where(charge => selected.Contains(charge.Guid)).Select(charge => charge.PayerGuid ?? "").Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            if (payers > 1) { args.Cancel = true; Show(error, "Документ собирается из начислений одного плательщика."); return; }
+            if (groups.Count(group => group.HasTicked) > 1) { args.Cancel = true; Show(error, "Документ собирается из начислений одного плательщика."); return; }
             result = new FinanceDocumentDraft
             {
                 Guid = existingGuid ?? initial?.Guid, Date = ToDateOnly(date), DueDate = kind == FinanceDocumentKind.Invoice ? ToDateOnly(due) : null,
@@ -73,4 +79,40 @@
         };
         return await AppDialogs.ShowAsync(dialog) == ContentDialogResult.Primary ? result : null;
     }
+
+    private sealed record PayerGroup(string Payer, HyperlinkButton SelectAll, List<CheckBox> Boxes)
+    {
+        public bool HasTicked => Boxes.Any(box => box.IsChecked == true);
+        public bool AllTicked => Boxes.All(box => box.IsChecked == true);
+    }
+
+    /// <summary>One group per payer guid; charges without a payer guid form one group together.</summary>
+    private static List<PayerGroup> GroupByPayer(IReadOnlyList<Charge> offered, HashSet<string> chosen)
+    {
+        var groups = new List<PayerGroup>();
+        void Refresh(object sender, RoutedEventArgs args) => LockOtherPayers(groups);
+        foreach (var payer in offered.GroupBy(charge => charge.PayerGuid ?? "", StringComparer.OrdinalIgnoreCase))
+        {
+            var names = payer.Select(charge => charge.PayerName).Distinct().ToList();
+            var boxes = payer.Select(charge => new CheckBox { Content = names.Count > 1 ? $"{charge.PayerName} · {charge.Line}" : charge.Line, IsChecked = chosen.Contains(charge.Guid), Tag = charge.Guid }).ToList();
+            var group = new PayerGroup(string.Join(", ", names), new HyperlinkButton(), boxes);
+            group.SelectAll.Click += (_, _) => { var tick = !group.AllTicked; foreach (var box in group.Boxes) box.IsChecked = tick; };
+            foreach (var box in boxes) { box.Checked += Refresh; box.Unchecked += Refresh; }
+            groups.Add(group);
+        }
+        LockOtherPayers(groups);
+        return groups;
+    }
+
+    private static void LockOtherPayers(List<PayerGroup> groups)
+    {
+        var anyTicked = groups.Any(group => group.HasTicked);
+        foreach (var group in groups)
+        {
+            var open = !anyTicked || group.HasTicked;
+            group.SelectAll.IsEnabled = open;
+            group.SelectAll.Content = group.AllTicked ? "Снять все" : "Выбрать все";
+            foreach (var box in group.Boxes) box.IsEnabled = open;
+        }
+    }
 }
